An ellipse annotation overlay needs both a width and a height today. If only one of them resolves to a value, the other is converted from null on its own, with no regard to the size that was given, so the shape does not follow from what the author asked for. When exactly one of the two is missing, the ellipse should use the given size for both and come out as a circle. The item's public width and height should report the same filled-in size. Ellipses with both sizes set, including an explicit zero, or with neither, must stay as they are.

The two size properties work in isolation. The height getter fetches the overlay option, passes the option's height through _innerProperty under the name "height", and hands the result to _AnyTypeExtension._toNumber. The width getter does the same with "width". Neither looks at the other, so when one lookup ends in null, that null goes straight into the number conversion and the size the author did supply plays no part.

For an ellipse that is a poor answer. The shape has two axes and nothing else to define its extent, and a single size has one obvious reading: a circle of that size. Whatever number the conversion makes of null, it cannot be derived from the sibling axis, because the getter never consults it. An author who wants a round marker therefore has to state the same number twice and keep the two in step.

The rule I want is narrow: if an axis resolves to null, take the other axis's resolved value, then convert. The decision has to come after _innerProperty and before _toNumber. Testing the raw option value would be too early, since the inner lookup receives that value and may probably return something different for the item. Testing the converted number would be too late, because the getter always yields a plain double and a missing size can no longer be told apart from a real one.

That is why I split the lookup from the conversion. One private method resolves the height and one resolves the width, each returning the unconverted object, and each public getter combines the two with the null-coalescing operator before calling _toNumber. I can't simply have height fall back on the public width property: width would fall back on height in turn, and with both unset the two getters would call each other without end. The raw lookups know nothing of each other, so there is no such loop.

Take a width that resolves to 40 and a height that resolves to null. Under the present lines, width gives 40 and height gives whatever _toNumber makes of null, unrelated to the 40. Under the new lines, the height lookup gives null, the width lookup supplies 40, and height gives 40 as well. With 40 and 20, neither left-hand side is null, so the getters give 40 and 20 exactly as they do now, and the second lookup is not even evaluated.

Two edges deserve care. When both sizes are null, the coalescing expression is still null and reaches _toNumber just as it does today, so I add no new default for an ellipse without any size. An explicit 0 is a value, not an absence; it is not null, so it stays 0. Treating zero or negative sizes as missing would be a guess about intent and would alter overlays that are already specified in full.

One thing still has to be checked: that an unset size on the option really arrives as null and not as a number filled in earlier. If a default is applied before this point, the fallback has nothing to act on for that case, and results simply stay as they are. It would still apply wherever _innerProperty itself returns null for one axis.

The fallback belongs in the properties and not in _customizeAnnotation. That method's summary says its assignments go through the properties, so the annotation picks up the filled-in size without its own rule, and anything reading width or height from the item sees the same number that is drawn. _CartesianCoordinateValueEllipseAnnotationOverlayItemView and _CartesianPointEllipseAnnotationOverlayItemView both build on this class, so both gain the behaviour; the property names and types don't change, and the new methods are private. The class header and the summary on _customizeAnnotation should mention the rule, since a reader would otherwise expect each size to come only from its own setting.

A test should pin down four cases through the public properties: width only, height only, both set to different numbers, and neither set. The first two should show equal sizes, the third should keep 40 and 20 apart, and the last should match the conversion of null. A fifth with width 40 and height 0 guards against someone later widening the null test into a test for small values. It is also worth asserting the width and height on the resulting annotation in one of the single-size cases, so that the drawn shape and the reported model can't drift apart.

@@ -1,7 +1,9 @@
 /*
  * Reads an ellipse's width, height and rotation angle from the owning annotation overlay's option,
  * passing each through the item's inner properties, and applies them to a position-based ellipse
- * annotation. `_createAnnotation` builds the annotation with the option's position and placement.
+ * annotation. An ellipse for which only one of width and height is set uses that size for both, so
+ * it comes out as a circle. `_createAnnotation` builds the annotation with the option's position
+ * and placement.
  * `_customizeAnnotation` then copies width, height and angle onto it. Subclasses supply the
  * identity.
  */
@@ -26,10 +28,11 @@
     {
       get
       {
-        var _ellipseOverlayOption = this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as GrapeCity.DataVisualization.Options.IEllipseOverlayOption;
-        // The `_innerProperty` result for "height", given the option's height, is converted with
-        // `_toNumber`, so the property always yields a plain double.
-        return _AnyTypeExtension._toNumber(this._innerProperty("height", (object) _ellipseOverlayOption.height, false));
+        // A missing height takes the width, which makes the ellipse a circle. The fallback uses
+        // the unconverted width and not the `width` property, which falls back on the height in
+        // turn. The result is converted with `_toNumber`, so the property always yields a plain
+        // double, also when both sizes are missing.
+        return _AnyTypeExtension._toNumber(this._resolveHeight() ?? this._resolveWidth());
       }
     }
 
@@ -37,8 +40,8 @@
     {
       get
       {
-        var _ellipseOverlayOption = this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as GrapeCity.DataVisualization.Options.IEllipseOverlayOption;
-        return _AnyTypeExtension._toNumber(this._innerProperty("width", (object) _ellipseOverlayOption.width, false));
+        // The mirror of `height`: a missing width takes the unconverted height.
+        return _AnyTypeExtension._toNumber(this._resolveWidth() ?? this._resolveHeight());
       }
     }
 
@@ -51,6 +54,26 @@
         // null and reaches the annotation's rotate as null.
         return _AnyTypeUtility._toNumberOrNull(this._innerProperty("angle", (object) _ellipseOverlayOption.angle, false));
       }
+    }
+
+    /// <summary>
+    /// The `_innerProperty` result for "height", given the option's height. It is left unconverted
+    /// so that a missing height is still null and can be told apart from an explicit zero.
+    /// </summary>
+    private object _resolveHeight()
+    {
+      var _ellipseOverlayOption = this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as GrapeCity.DataVisualization.Options.IEllipseOverlayOption;
+      return this._innerProperty("height", (object) _ellipseOverlayOption.height, false);
+    }
+
+    /// <summary>
+    /// The `_innerProperty` result for "width", given the option's width, left unconverted for the
+    /// same reason as the height.
+    /// </summary>
+    private object _resolveWidth()
+    {
+      var _ellipseOverlayOption = this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as GrapeCity.DataVisualization.Options.IEllipseOverlayOption;
+      return this._innerProperty("width", (object) _ellipseOverlayOption.width, false);
     }
 
     protected override IAnnotation _createAnnotation()
@@ -66,7 +89,8 @@
 
     /// <summary>
     /// Expects the annotation built by `_createAnnotation`; each assignment re-reads the overlay
-    /// option through the properties above.
+    /// option through the properties above. A single missing size is already filled in from the
+    /// other one there, so the annotation needs no rule of its own for circles.
     /// </summary>
     protected override void _customizeAnnotation(IAnnotation annotation)
     {
